Converting network port elements to JSON does more work than it needs to. Every element's attributes are searched from scratch once for each of the five values we want, whether or not they are present, and an array is built even when there are no elements to put in it. Stations with many ports pay this on every read. Please make the conversion go through each element's attributes only once and allocate nothing for an empty list. The resulting JSON must stay identical, including property order, skipped values, the null result for no elements, and existing failures on bad input.

The cost sits in the single-element ToView. It asks ethNode.Attributes for "name", "port", "addr", "enable" and "slot" in turn, and each request is a separate lookup by name on the collection. As far as I know, XmlAttributeCollection has no index for this and its string indexer walks the attributes until one matches, so an element with five attributes gets walked up to five times. An absent attribute is the worst case, because the search only ends when the collection does.

The list overload multiplies that by the number of elements. It also creates a JArray before it knows whether there is anything to store, then checks Count at the end and drops the array in favour of null when nothing went in. That is a small waste, but it is on the same path and easily avoided: I can leave ethJArray null until the first token arrives and return the variable as it stands. An empty list then gives null without an array ever existing, and a non-empty one gives the same filled array.

For the element itself I want one walk that notes the attributes of interest. A switch on xmlAttribute.Name picks out the five names and stores each XmlAttribute in the local that the existing null checks already use. Unknown attributes fall through the switch and are ignored, as they are today. I index the collection with a counter instead of using foreach, which avoids an enumerator object per element and gives me a typed XmlAttribute without a cast.

The tempting shortcut is to write into the JObject directly from inside the switch. I reject it because JObject keeps insertion order, so the property order would start following the order of the attributes in the XML. It would also move the int.Parse of the slot into the walk. Collecting first and writing afterwards keeps Name, Path, IPAddress, Enable and OrderNumber in their fixed sequence. Copying the attributes into a dictionary would also bring the lookups down, but it allocates more per element than it is likely to save for so few names.

Take an element with slot="2" first, then enable="1", port="0" and name="lan1", and no addr. The present lines do five lookups, the one for "addr" finding nothing, and produce Name "lan1", Path "0", Enable true and OrderNumber 2. With the new lines the loop runs four times, fills four locals and leaves addrXmlAttribute null. The blocks after it then write the same four properties in the same order, with no IPAddress.

The failure cases need to hold too. A node whose Attributes is null, such as a comment, fails today with a NullReferenceException at the first lookup; now it fails with the same exception when the loop reads Count. A slot of "abc" still reaches int.Parse after the walk and still throws, which stops the whole list. An empty slot is still skipped by the length check. Matching remains case-sensitive on the qualified name, so "Name" or a prefixed attribute is still not taken for "name".

Both method signatures stay as they are, so callers have nothing to adapt. The comment about addr against ipaddr is still true, but it should sit above the block that writes IPAddress, since the lookup it used to precede goes away. I also want a short comment at the loop explaining why values are collected before being written, because otherwise someone may later fold the two steps together and change the property order unintentionally.

A test should compare the serialized text, not just individual properties, for an element whose attributes are in a scrambled order, since that is what pins the ordering. Alongside it I would check an element with only some attributes plus an unknown one, an empty slot, a non-numeric slot that throws, and an empty node list that returns null. I have no measurements, and the gain per element is modest; it grows with the number of ports and with how many attributes each one has.

@@ -13,48 +13,74 @@
     [AppService(Names = new String[] { "RemoteSlaveCI710ETHXmlReader" }, Types = new Type[] { typeof(IETHXmlReader) })]
     public class ETHXmlReaderImpl : IETHXmlReader {
         public JArray ToView(XmlNodeList ethNodeList) {
-            var ethJArray = new JArray();
+            // Created with the first element, so an empty list yields null without an allocation.
+            JArray ethJArray = null;
 
             foreach (XmlNode ethNode in ethNodeList) {
                 var ethJToken = ToView(ethNode);
                 if (ethJToken != null) {
+                    if (ethJArray == null) {
+                        ethJArray = new JArray();
+                    }
                     ethJArray.Add(ethJToken);
                 }
             }
 
-            if (ethJArray.Count > 0) {
-                return ethJArray;
-            }
-            return null;
+            return ethJArray;
         }
 
         public JToken ToView(XmlNode ethNode) {
             var ethJToken = new JObject();
 
-            var nameXmlAttribute = ethNode.Attributes["name"];
+            XmlAttribute nameXmlAttribute = null;
+            XmlAttribute portXmlAttribute = null;
+            XmlAttribute addrXmlAttribute = null;
+            XmlAttribute enableXmlAttribute = null;
+            XmlAttribute slotXmlAttribute = null;
+
+            // Collect everything in one pass and write it afterwards, so that the property order
+            // does not depend on the attribute order in the XML.
+            var xmlAttributes = ethNode.Attributes;
+            for (int i = 0; i < xmlAttributes.Count; i++) {
+                var xmlAttribute = xmlAttributes[i];
+                switch (xmlAttribute.Name) {
+                    case "name":
+                        nameXmlAttribute = xmlAttribute;
+                        break;
+                    case "port":
+                        portXmlAttribute = xmlAttribute;
+                        break;
+                    case "addr":
+                        addrXmlAttribute = xmlAttribute;
+                        break;
+                    case "enable":
+                        enableXmlAttribute = xmlAttribute;
+                        break;
+                    case "slot":
+                        slotXmlAttribute = xmlAttribute;
+                        break;
+                }
+            }
+
             if (nameXmlAttribute != null) {
                 ethJToken["Name"] = nameXmlAttribute.Value;
             }
 
-            var portXmlAttribute = ethNode.Attributes["port"];
             if (portXmlAttribute != null) {
                 ethJToken["Path"] = portXmlAttribute.Value;
             }
 
             // This layout names the address attribute addr, while the single-station CI710 reader
             // reads ipaddr and takes Name from mode.
-            var addrXmlAttribute = ethNode.Attributes["addr"];
             if (addrXmlAttribute != null) {
                 ethJToken["IPAddress"] = addrXmlAttribute.Value;
             }
 
-            var enableXmlAttribute = ethNode.Attributes["enable"];
             if (enableXmlAttribute != null) {
                 String isEnabled = enableXmlAttribute.Value;
                 // Enable is true only for the exact text "1".
                 ethJToken["Enable"] = isEnabled == "1" ? true : false;
             }
-            var slotXmlAttribute = ethNode.Attributes["slot"];
             if (slotXmlAttribute != null) {
                 string slot = slotXmlAttribute.Value;
                 if (slot != null && slot.Length > 0) {
